Once someone unknown starts registering over WhatsApp, they cannot get out of it. Whatever they send is taken as the answer to the current question, and the session only ends after 30 minutes of silence. Users need a way to abandon registration on purpose, for example after a typo in their email. The welcome message should tell them how. Sending *cancel* or *stop* should end the registration with nothing saved.

Today `ProcessAsync` does one of two things. If no session exists for the phone, it opens one and sends the welcome. Otherwise it takes the gate and hands the trimmed input to the handler for `session.Step`. Nothing in that path lets the user leave. Take a session at the email step with the body "Cancel". `HandleEmail` rejects it as an invalid address and repeats the email prompt. At the joining-code step, "stop" becomes a lookup for "STOP", which most likely ends in the invalid-code reply. The only exits are finishing the flow, hitting a duplicate email or a null `AddAsync` result, or waiting out `SessionTtl`. A user who entered the wrong email has no clean way to start over.

I want a small fixed set of cancel words, "cancel" and "stop". Each is compared case-insensitively against the whole trimmed input, so a real answer that only contains the word does not trigger it. I check this inside the gate, before the step switch, rather than at the top of the method. Then a cancel cannot slip in while `HandleJoiningCodeAsync` is halfway through creating the account. The cancel also waits for that message to finish. To remove the session I use the `TryRemove` overload that takes a key/value pair, so only this exact session object goes. If the previous message already completed registration or dropped the session, the removal fails. In that case the reply says there is no registration in progress, instead of claiming a cancellation that did not happen. When removal succeeds, "Nothing has been saved" is true, because the user record is only written at the very last step, and the session is removed right after that.

A cancel word can also arrive with no session at all. Without special handling, "stop" from an unknown number would open a session and send the welcome, which is the opposite of what the user asked for. So when there is no session and the input is a cancel word, I return a no-registration reply and open nothing. Any other first message still gets the welcome, now with one extra line saying that *cancel* stops at any time. That line is the only change to existing reply text. All other prompts stay as they are.

The cost is that "cancel" and "stop" can no longer be used as answers. Neither passes the name check, which needs a space. Neither is a likely email or occupation. A joining code spelled "STOP" would now be read as a cancel. That seems an acceptable trade-off, and it is the reason I keep the word list short. Because the check runs before `LastActivityAt` is refreshed, a cancelled session is not touched further.

Tests should cover several cases. "Cancel" at the email step removes the session, so `IsInRegistration` returns false and the next message gets the welcome again. "stop" from a phone with no session returns the no-registration text and opens no session. A cancel queued behind a joining code that completes registration gets the no-registration reply. "cancel me" at the occupation step is still taken as an occupation.

@@ -24,6 +24,10 @@
 	// How long an idle registration session is kept before being discarded
 	private static readonly TimeSpan SessionTtl = TimeSpan.FromMinutes(30);
 
+	// Whole-message words that abandon a registration, matched case-insensitively on the trimmed body
+	private static readonly HashSet<string> CancelKeywords =
+		new(StringComparer.OrdinalIgnoreCase) { "cancel", "stop" };
+
 	// Keyed by phone number — in-memory, fine for a single server instance
 	private readonly ConcurrentDictionary<string, WhatsAppRegistrationSession> _sessions = new();
 
@@ -58,14 +62,24 @@
 		// A null body becomes empty, and every step handler rejects empty input with its prompt.
 		var input = body?.Trim() ?? string.Empty;
 
+		var isCancel = CancelKeywords.Contains(input);
+
 		// Start a new session
 		if (!_sessions.TryGetValue(phone, out var session))
 		{
+			// A cancel word with nothing to cancel opens no session
+			if (isCancel)
+			{
+				return "ℹ️ There is no registration in progress.\n\n"
+					 + "Send any message to start creating your account.";
+			}
+
 			session = new WhatsAppRegistrationSession { PhoneNumber = phone };
 			_sessions[phone] = session;
 
 			return "👋 Welcome! Your number is not registered yet.\n\n"
 				 + "Let's create your account in a few quick steps.\n\n"
+				 + "Send *cancel* at any time to stop.\n\n"
 				 + "Please enter your *Full Name* (First and Last name):";
 		}
 
@@ -73,6 +87,20 @@
 		await session.Gate.WaitAsync();
 		try
 		{
+			// Checked inside the gate, so a cancel cannot interleave with a joining code in flight.
+			if (isCancel)
+			{
+				// Removes only this session object. If the previous message already completed or
+				// dropped it, there is nothing left to cancel.
+				if (!_sessions.TryRemove(new KeyValuePair<string, WhatsAppRegistrationSession>(phone, session)))
+				{
+					return "ℹ️ There is no registration in progress.";
+				}
+
+				return "🛑 Registration cancelled. Nothing has been saved.\n\n"
+					 + "Send any message to start again.";
+			}
+
 			// Refreshed even when the input is rejected, so retrying keeps the session alive.
 			session.LastActivityAt = DateTime.UtcNow;
 
